The photo recall properties dialog opens its web page and arranges the page's sections for the selected tab straight away, usually before the page has arrived. At that moment there are no sections to open or close, so once the page appears it shows its own default state until the user changes tabs. Picking another tab during the load has the same result. The section belonging to whichever tab is selected when the page finishes loading should be opened, and the others closed, without further clicks. Switching tabs afterwards, and the browser's placement on each tab, should stay as they are.

The tab handler does two jobs in one pass. It puts the browser in the right place for the selected tab, and it asks for one section of the hosted page to be open and the rest closed. The first job concerns the control and can be done at any time. The second concerns the page, so it only works when the page is actually in the browser.

LoadControls runs that handler directly, right after the statement that builds the page address with the ID at its end. Navigation in the WebBrowser control is asynchronous, so at that moment the browser most likely still holds the wait message or an empty document. The handler checks that Document is not null, but a wait message is a document too, so the check passes and the collapse calls go looking for panels that do not exist yet. CollapsePanel probably just does nothing when an element is missing, so the attempt is silently lost.

Nothing makes up for it later. The browser's setup in the designer code sets its minimum size and name and hooks no event, so the dialog never learns that the page has arrived. The only other trigger is a change of the selected index, which means the user has to move to another tab and back before the sections match the tabs.

Take a user who opens the dialog and selects the additional columns tab while the page is still loading. Today the handler sets the browser to top 73 and height 442 and requests true, false, true for the layout, additional info and transaction type panels, against a document without those panels. When the page then arrives, say with layout open and additional info closed, it stays like that: a tall browser showing the layout section under the wrong tab. With the new behaviour the same three requests are made again when loading completes, this time against the real page, so layout closes and additional info opens.

The other case is a user who touches nothing. The first tab asks for false, true, true, meaning only the layout section is open. Today that request is made once, too early, and the page keeps its own default. After the change it is repeated on completion, and if the page's default already happens to match, the repeat should have nothing to do.

The natural signal is the control's DocumentCompleted event. I could wait inside LoadControls until the browser is ready, but that would mean blocking or pumping messages in the middle of opening a dialog, and a slow server would hold the whole window. A timer that polls for the panels would also work, but it would be guessing at something the control already announces.

DocumentCompleted is raised more than once, though. The wait message can raise it, and so can each frame inside a page. I therefore act only when ReadyState is Complete, which rules out a frame finishing ahead of its page, and only when the layout panel is present in the document. The second test rules out the wait message without comparing addresses. That matters because a server may redirect: a comparison with the requested address would then never match, whereas looking for the panel still works once the right page appears.

I also want this to happen once per load, so a field, _panelsPending, is set just before navigation and cleared when the page with its panels turns up. The panels are switched by clicking buttons in the page, and I cannot rule out that such a click posts the page back. Without the flag, each reload would rearrange the panels again, and a page that forgot its state on reload could keep the dialog clicking in a loop. The flag is cleared before the panels are set, so even a reload triggered by those clicks finds nothing pending.

To avoid keeping two copies of the tab rules, I split the handler. Placement moves into one helper, the panel requests into another, and a small method answers which panel the selected tab wants open: additional info for the additional columns tab, none for permissions, layout for anything else. The three requests then compare each panel with that answer. They go out in the same order as before, layout, additional info, transaction type, and with the same true and false values per tab.

The order around visibility deserves care. On ordinary tabs the browser is shown and placed before the panels are touched, and on the permissions tab it is hidden only after they are collapsed. I keep both orders. Should a panel request throw on the permissions tab, the hide is skipped and the message is traced, exactly as happens now.

Because the completion handler only sets panels, it never alters Visible, Location or Height. If the user is on the permissions tab when the page finishes, the browser remains hidden and all three sections are asked to collapse. A hidden browser control may hold back its events in some situations; that needs checking on a real form. Even then the tab handler still requests the panels on every tab change once the browser has a document, so returning to a visible tab behaves no worse than today.

One thing still has to be verified against the real page: whether its scripts have already hooked up the collapse buttons by the time DocumentCompleted is raised. They are probably attached during page load, which comes earlier, but I would confirm it by hand. The new handler traces exceptions the same way the tab handler does, so a panel in an odd state cannot bring the dialog down while it is loading.

The constructors are untouched, so the configuration class that creates the dialog with itself and an edit flag gets the same object as before. The comments do need attention: the note above the direct handler call explains why it runs at all, and it should now also say that the panels are settled later. The description at the top of the source should mention the second pass.

A test should serve a small local page carrying the three panel fields and their buttons, with a controllable delay. It should pin down that the additional info section alone is open when its tab is selected during the load, that layout alone is open when nothing is touched, and that all are closed with the browser hidden on permissions. It should also check that completion of the wait message leaves the work pending, and that a second completion after the page has been arranged triggers no clicks.

@@ -3,7 +3,9 @@
  * its DOM element IDs. LoadControls shows a wait message, navigates to the page with query flags
  * and the configuration ID, then selects the first tab and runs the tab handler. The tab handler
  * moves and resizes the browser and expands one panel of the page while collapsing the others, so
- * each tab shows one section. GetControls copies the dialog's name and description into the page,
+ * each tab shows one section. That first run usually comes before the page has arrived, so the
+ * panels are set once more, for the tab then selected, when the page finishes loading.
+ * GetControls copies the dialog's name and description into the page,
  * clicks the page's save button, then stores them on the configuration object. Both the tab
  * handler and GetControls touch the page only once the browser has a Document.
  */
@@ -65,6 +67,12 @@
 		private WebBrowser _webPhotoRecall;
 
 		/// <summary>
+		/// True from the moment LoadControls starts loading the page until the loaded page has had
+		/// its panels set for the selected tab.
+		/// </summary>
+		private bool _panelsPending = false;
+
+		/// <summary>
 		/// Typed view of the base object; the cast throws if _AccessObject holds another type.
 		/// </summary>
 		public PhotoRecallConfiguration PhotoRecallObject
@@ -178,47 +186,21 @@
 		{
 			try
 			{
-				// Additional columns: tall browser with only the additional info panel open;
-				// permissions: all panels collapsed and browser hidden; any other tab: short
-				// browser with only the layout panel open.
-				if (_TabControlProperties.SelectedTab == _tabPageAdditionalColumns)
-				{
-					_webPhotoRecall.Visible = true;
-					_webPhotoRecall.Location = new System.Drawing.Point(WEB_LEFT, WEB_TOP_TALL);
-					_webPhotoRecall.Height = WEB_HEIGHT_TALL;
-
-					if (_webPhotoRecall.Document != null)
-					{
-						CollapsePanel(PANEL_LAYOUT, BUTTON_LAYOUT, true);			// collapse
-						CollapsePanel(PANEL_ADDINFO, BUTTON_ADDINFO, false);		// expand
-						CollapsePanel(PANEL_TRANSTYPE, BUTTON_TRANSTYPE, true);		// collapse
-					}
-				}
-				else if (_TabControlProperties.SelectedTab == _tabPagePermissions)
+				// The permissions tab hides the browser; every other tab shows it.
+				bool bShowBrowser = _TabControlProperties.SelectedTab != _tabPagePermissions;
+
+				if (bShowBrowser)
+				{
+					PlaceBrowserForSelectedTab();
+				}
+
+				ApplyPanelsForSelectedTab();
+
+				if (!bShowBrowser)
 				{
 					// Panels are collapsed before the browser is hidden so the page is left in a
 					// known state.
-					if (_webPhotoRecall.Document != null)
-					{
-						CollapsePanel(PANEL_LAYOUT, BUTTON_LAYOUT, true);
-						CollapsePanel(PANEL_ADDINFO, BUTTON_ADDINFO, true);
-						CollapsePanel(PANEL_TRANSTYPE, BUTTON_TRANSTYPE, true);
-					}
-
 					_webPhotoRecall.Visible = false;
-				}
-			    else  // Other tab pages
-			    {
-			        _webPhotoRecall.Visible = true;
-					_webPhotoRecall.Location = new System.Drawing.Point(WEB_LEFT, WEB_TOP_SHORT);
-					_webPhotoRecall.Height = WEB_HEIGHT_SHORT;
-
-					if (_webPhotoRecall.Document != null)
-					{
-						CollapsePanel(PANEL_LAYOUT, BUTTON_LAYOUT, false);
-						CollapsePanel(PANEL_ADDINFO, BUTTON_ADDINFO, true);
-						CollapsePanel(PANEL_TRANSTYPE, BUTTON_TRANSTYPE, true);
-					}
 				}
 			}
 			catch (Exception ex)
@@ -229,6 +211,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the browser in the tall layout on the additional columns tab and in the short
+		/// layout on any other tab.
+		/// </summary>
+		private void PlaceBrowserForSelectedTab()
+		{
+			bool bTall = _TabControlProperties.SelectedTab == _tabPageAdditionalColumns;
+
+			_webPhotoRecall.Visible = true;
+			_webPhotoRecall.Location = new System.Drawing.Point(WEB_LEFT, bTall ? WEB_TOP_TALL : WEB_TOP_SHORT);
+			_webPhotoRecall.Height = bTall ? WEB_HEIGHT_TALL : WEB_HEIGHT_SHORT;
+		}
+
+		/// <summary>
+		/// Returns the ID of the one panel that is open on the selected tab, or null on the
+		/// permissions tab, where all panels are collapsed.
+		/// </summary>
+		private string GetOpenPanelForSelectedTab()
+		{
+			if (_TabControlProperties.SelectedTab == _tabPageAdditionalColumns)
+			{
+				return PANEL_ADDINFO;
+			}
+
+			if (_TabControlProperties.SelectedTab == _tabPagePermissions)
+			{
+				return null;
+			}
+
+			return PANEL_LAYOUT;
+		}
+
+		/// <summary>
+		/// Expands the selected tab's panel and collapses the others; does nothing while the
+		/// browser has no document.
+		/// </summary>
+		private void ApplyPanelsForSelectedTab()
+		{
+			if (_webPhotoRecall.Document != null)
+			{
+				string sOpenPanel = GetOpenPanelForSelectedTab();
+
+				CollapsePanel(PANEL_LAYOUT, BUTTON_LAYOUT, sOpenPanel != PANEL_LAYOUT);
+				CollapsePanel(PANEL_ADDINFO, BUTTON_ADDINFO, sOpenPanel != PANEL_ADDINFO);
+				CollapsePanel(PANEL_TRANSTYPE, BUTTON_TRANSTYPE, sOpenPanel != PANEL_TRANSTYPE);
+			}
+		}
+
+		/// <summary>
+		/// Sets the panels for the selected tab once the page has finished loading.
+		/// </summary>
+		private void _webPhotoRecall_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			// Frames raise this event too, before the page as a whole is complete.
+			if (!_panelsPending || _webPhotoRecall.ReadyState != WebBrowserReadyState.Complete)
+			{
+				return;
+			}
+
+			try
+			{
+				// The wait message also completes, but it has no panels, so keep waiting.
+				if (_webPhotoRecall.Document != null &&
+					_webPhotoRecall.Document.GetElementById(PANEL_LAYOUT) != null)
+				{
+					// Cleared first so that a reload caused by the panel buttons does not start
+					// this again.
+					_panelsPending = false;
+					ApplyPanelsForSelectedTab();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only traced, as in the tab handler, so the dialog stays usable.
+				System.Diagnostics.Trace.WriteLine(ex.Message);
+			}
+		}
+
 		#endregion // Tab and Collapse support
 
 		#region Methods
@@ -243,6 +303,9 @@
 
 				// The wait message stays in the browser until the real page replaces it.
 				DisplayMessageInWebBrowser(_webPhotoRecall, ResUI.PleaseWaitWhilePageLoads);
+
+				// The panels can only be set once the page has arrived.
+				_panelsPending = true;
 
 				// Load the web page after we've loaded all the other props.
 				Guid guid = Guid.NewGuid();
@@ -258,7 +321,7 @@
 
 				// The handler is also called directly because setting an index that is already 0
 				// does not raise SelectedIndexChanged, and the browser layout must still be
-				// applied.
+				// applied. The page's panels follow when it finishes loading.
 				_TabControlProperties.SelectedIndex = 0;
 				_TabControlProperties_SelectedIndexChanged(this, new EventArgs());
 
@@ -391,6 +454,7 @@
 			this._webPhotoRecall.IsWebBrowserContextMenuEnabled = false;
 			this._webPhotoRecall.MinimumSize = new System.Drawing.Size(20, 20);
 			this._webPhotoRecall.Name = "_webPhotoRecall";
+			this._webPhotoRecall.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this._webPhotoRecall_DocumentCompleted);
 			// 
 			// $this
 			//
